When a module manager stops, it waits for each module in turn with no upper bound. One module whose stop never finishes therefore holds up the whole shutdown, and every module due to stop after it is never asked to. A derived manager should be able to choose, when it is constructed, how long any single module may take to stop. Once that time is up, the manager should move on to the next module, and the derived manager should learn which one was left behind. A limit that makes no sense should be rejected at construction. Managers that choose no limit must behave as they do today.

On stop, the manager cancels its token source and walks the modules in reverse, awaiting `module.StopAsync()` inside a try whose catch swallows every exception. That protects the remaining modules from one that fails, but not from one that never finishes. A stop that hangs throws nothing, so the catch never runs and the loop never advances. Cancelling first helps periodic tasks to end, but a module that ignores the token, or waits on something else, can still block.

Take modules A, B and C, added in that order, where C's stop task never completes. Under the present lines C is reached first, the await never returns, and neither B nor A gets a `StopAsync` call. With a limit of ten seconds, the new code waits ten seconds for C, reports it, and then stops B and A normally. If C instead faults after two seconds, its exception still reaches the same catch and is swallowed, with no timeout reported, because the stop did finish, only badly.

I make the limit a constructor argument, held in a readonly field, because it is a fixed property of the manager and should be settled before any stop begins. The parameterless constructor stays and chains to the new one with `Timeout.InfiniteTimeSpan`, so existing derived classes compile unchanged. For that value the helper simply awaits `StopAsync` as the loop does now, without a timer, so a manager that chooses nothing keeps its present behaviour.

A single limit over the whole loop would be the other obvious choice. I prefer one per module: with a shared budget, a hanging C could use up all the time and leave nothing for B and A, which is the very problem to solve. The cost is that the total can reach the limit multiplied by the number of modules, thirty seconds in the example if all three hang. Stopping the modules in parallel would shorten that, but it would give up the reverse order, which later modules probably depend on.

For the wait itself I race the stop task against `Task.Delay` with `Task.WhenAny`. `WaitAsync` would be shorter, but it signals expiry with a `TimeoutException`, and a module's own stop could throw that type too; comparing the winning task leaves no such doubt. The delay gets its own cancellation source, cancelled as soon as the race is decided, so a quick stop leaves no long timer behind. The manager's own token would not do here: it is already cancelled by then, and the delay would end at once.

Giving up in silence would be worse than hanging in one respect, since a hang is at least noticeable. So a virtual method, empty by default, receives the module that ran out of time. It is called from within the loop's try, so an override that throws cannot keep the other modules from stopping. The abandoned stop is not aborted; it may still complete later, and the comment on the method has to say so, because an override must not assume the module is finished.

The limit needs checking up front. An out-of-range delay would throw during the stop, and the catch would hide that, leaving the manager to move on without waiting at all. I therefore reject zero, negative values other than the infinite one, and anything above `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException` from the constructor. One gap remains: a `StopAsync` that blocks its thread before returning a task cannot be bounded this way. Moving it to another thread would change where modules run, so I only document it.

Tests should pin down that a hanging last module is reported exactly once and that the earlier ones are still stopped in reverse order. A module that faults within the limit should be swallowed and not reported, and a throwing override should not break the loop. The constructor should refuse `TimeSpan.Zero` and accept `Timeout.InfiniteTimeSpan`. A manager built without a limit should still wait for a slow module to finish before it stops the next.

@@ -1,6 +1,7 @@
 /*
  * Builds child modules through an Autofac container, starts them in order and stops them in
- * reverse, passing its own cancellation token to each.
+ * reverse, passing its own cancellation token to each. A derived manager can limit how long each
+ * module may take to stop.
  */
 using Autofac;
 using Autofac.Core;
@@ -13,11 +14,26 @@
 {
     private readonly List<Module> _modules;
     private readonly ContainerBuilder _containerBuilder;
+    private readonly TimeSpan _moduleStopTimeout;
 
     private IContainer _container;
 
     protected ModuleManager()
+        : this(Timeout.InfiniteTimeSpan)
     {
+    }
+
+    // The limit applies to each module separately; Timeout.InfiniteTimeSpan means no limit.
+    protected ModuleManager(TimeSpan moduleStopTimeout)
+    {
+        // Checked here because OnStopAsync would swallow the exception of an invalid delay.
+        if (moduleStopTimeout != Timeout.InfiniteTimeSpan &&
+            (moduleStopTimeout <= TimeSpan.Zero || moduleStopTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(moduleStopTimeout));
+        }
+
+        _moduleStopTimeout = moduleStopTimeout;
         _modules = new List<Module>();
         _containerBuilder = new ContainerBuilder();
         // Lets modules take the manager's token as a constructor dependency.
@@ -41,14 +57,15 @@
     protected override async Task OnStopAsync()
     {
         // Cancelling first ends periodic tasks so each module's StopAsync can finish waiting for
-        // them; failures of one module are swallowed so the rest still stop.
+        // them; failures of one module are swallowed, and one that exceeds the stop limit is left
+        // behind, so the rest still stop.
         CancellationTokenSource.Cancel();
 
         foreach (Module module in _modules.AsEnumerable().Reverse())
         {
             try
             {
-                await module.StopAsync();
+                await StopModuleAsync(module);
             }
             catch (Exception)
             {
@@ -56,6 +73,37 @@
         }
     }
     
+    // Called when a module did not stop within the limit. Its StopAsync is not aborted and may still
+    // complete later. Exceptions thrown here are swallowed like those of the module itself.
+    protected virtual void OnModuleStopTimedOut(Module module)
+    {
+    }
+
+    // The limit covers the returned task only, not a StopAsync that blocks before returning it.
+    private async Task StopModuleAsync(Module module)
+    {
+        if (_moduleStopTimeout == Timeout.InfiniteTimeSpan)
+        {
+            await module.StopAsync();
+            return;
+        }
+
+        // The manager's own token is already cancelled here, so the delay needs a separate one.
+        using var delayCancellation = new CancellationTokenSource();
+
+        Task stopTask = module.StopAsync();
+        Task finishedTask = await Task.WhenAny(stopTask, Task.Delay(_moduleStopTimeout, delayCancellation.Token));
+        delayCancellation.Cancel();
+
+        if (finishedTask != stopTask)
+        {
+            OnModuleStopTimedOut(module);
+            return;
+        }
+
+        await stopTask;
+    }
+
     protected void AddModules(params Type[] moduleTypes)
     {
         Ensure.NotNullOrEmpty(nameof(moduleTypes), moduleTypes);
